On the welding procedure form, the material class and group boxes can describe the wrong steel. If the user goes back to the "please select" entry, or picks a steel with no class or group, the previous steel's text stays. The boxes should always match the current choice and be blank when there is nothing to show, for both steels, on load and on change. The attachment button can also store a new record without material 1, which Save refuses. It should give the same warning, store nothing and not open the upload window. Uploading for an existing record should work as before.

The form shows two derived boxes per steel, a material class and a material group. They are not stored on the procedure. They are looked up from the steel id, once when a saved record is loaded and again whenever the user changes a steel drop-down. That makes four places doing the same walk: fetch the steel, then its class if `MaterialType` is filled, then its group if `MaterialGroup` is filled.

The cause of the stale text is the shape of that walk. Every assignment to a box sits at the bottom of nested conditions, and no branch does anything when a condition fails. On first load this is harmless, because the boxes start empty. In the change handlers it is not, because the boxes may already hold text from the previous selection, and a failed condition leaves that text where it is.

Take a steel S1 with class Fe-1 and group Fe-1-2, and a steel S2 with class Fe-8 and an empty `MaterialGroup`. The user picks S1 in the first drop-down, then S2. Under the present handler the class box becomes Fe-8, but the group condition fails and the group box keeps Fe-1-2. The form now shows a pair that belongs to no steel. With the new code the class box shows Fe-8 and the group box is blank.

The placeholder case is plainer. After S1, the user returns to the entry whose value is "null". The present handler tests `drpSteel1.SelectedValue != "null"` around its whole body, so nothing runs and the boxes still read Fe-1 and Fe-1-2 with no steel chosen. In the new code the placeholder becomes a null id, the lookup returns two empty strings, and both boxes are cleared. The second steel behaves the same way in both versions.

I could patch this by clearing the two boxes at the top of each change handler. That is only a few lines and would fix the symptom. But it keeps four copies of a twenty-line chain, and this fault exists because each copy has to remember the empty case for itself. I prefer one lookup that always produces an answer for class and group, with empty text as the starting answer, so a caller cannot forget to clear.

The lookup therefore becomes `GetSteelMaterial`, which takes a steel id and sets both results to an empty string before anything else. It then returns early when the id is empty or the steel is not found, and otherwise fills in whichever texts exist. Class and group are still resolved independently, so a steel with a group but no class shows its group, as the present nested conditions allow.

I keep the controls out of that method. It hands back text, and two small methods, `ShowSteel1Material` and `ShowSteel2Material`, put the text into the boxes for their own steel. Passing the boxes in as parameters would merge those two methods, but it would tie the lookup to particular control types for little gain. The suffix 1 or 2 also stays easy to follow from the handler to the box it fills.

The placeholder needs one reading as well. The steel drop-downs are compared with the literal "null" in the save check, in both change handlers and twice while the model is built. I put that rule in `ToSteelId` and expose it through `SelectedSteelId1` and `SelectedSteelId2`, which give the real id or null. An empty selected value is treated as no selection too; it cannot name a steel, and the required check ought to refuse it just as it refuses the placeholder.

In `SaveData` the two steel conditions become plain assignments from those properties. The model is freshly built there, and its steel properties are currently left unset for the placeholder. Assigning null should amount to the same thing, since these are ordinary string properties. A real id is stored unchanged. The method and standard drop-downs keep their own conditions, because they have nothing to do with steels and no fault to fix.

The second need is in the attachment handler. When no id is held yet, it calls `SaveData` straight away so that the upload page has a key, and its own comment says this happens without the steel check that Save runs. So a user who opens a blank form and clicks the attachment button stores a procedure with no first steel, although Save, a moment later, would refuse exactly that input. If the user then closes the window, the incomplete record probably just remains.

I move the check and its warning into `CheckSteel1` and call it from both handlers. With the placeholder selected on a new record, the attachment click now shows 材质1不能为空！ and returns before `SaveData`, so nothing is stored and the upload window does not open. With S1 selected it saves and goes on to open the window. I considered putting the check inside `SaveData` itself, but that method returns nothing, so both callers would still need a way to know it stopped, and Save would otherwise announce success for a record that was never written.

The check in the attachment handler sits inside the branch for a missing id, and that placement matters. An existing record is not saved by this button, so there is no reason to inspect the drop-down there. Records that were already stored without a first steel must still be able to receive files; if the check ran for them, an attachment click that works today would start failing. The permission test around the branch is left alone, and Save still tests its own permission before it reaches the steel check.

On first load the two blocks keep their outer conditions and still set `SelectedValue` from the stored id before showing the material texts. For a record with S1 and S2 the four boxes read Fe-1, Fe-1-2, Fe-8 and blank, which is what the present code gives, because the boxes start empty. The comment in the attachment handler that speaks of skipping the check would become false, so it is reworded. The tests refer to this page by its path, and the page and event handler names do not change.

Tests should pin down the transitions rather than single selections: S1 to S2 must blank the group, S1 to the placeholder must blank both boxes, and the same must hold for the second steel without touching the first steel's boxes. A further case should click the attachment button on a new form with no first steel and confirm the warning, no stored record and no upload window, then choose a steel and confirm that exactly one record is added. A last case should open the upload window for an existing record whose first steel is empty.

@@ -31,6 +31,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Id of the steel chosen in the first drop-down, or null while none is chosen.
+        /// </summary>
+        private string SelectedSteelId1
+        {
+            get
+            {
+                return ToSteelId(this.drpSteel1.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Id of the steel chosen in the second drop-down, or null while none is chosen.
+        /// </summary>
+        private string SelectedSteelId2
+        {
+            get
+            {
+                return ToSteelId(this.drpSteel2.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected value of a steel drop-down into a steel id. The "please select"
+        /// entry has the value "null", which is not an id and must never be looked up or stored.
+        /// </summary>
+        /// <param name="selectedValue"></param>
+        /// <returns></returns>
+        private static string ToSteelId(string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue) || selectedValue == "null")
+            {
+                return null;
+            }
+            return selectedValue;
+        }
 
         /// <summary>
         /// Everything runs only on the first GET, because postbacks restore control values and
@@ -95,54 +132,15 @@
                         {
                             this.drpSteel1.SelectedValue = wld.STE_ID1;
                             // The class and group boxes are derived from the steel, not stored on
-                            // the procedure, so they are looked up again each time; each lookup
-                            // step is skipped quietly when a key is empty or nothing is found.
-                            var steel = BLL.HJGL_MaterialService.GetSteelBySteID(wld.STE_ID1);
-                            if (steel != null)
-                            {
-                                if (!string.IsNullOrEmpty(steel.MaterialType))
-                                {
-                                    var mc = BLL.HJGL_MaterialClassService.GetMaterialClassById(steel.MaterialType);
-                                    if (mc != null)
-                                    {
-                                        this.txtMaterialClass1.Text = mc.MaterialClass;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(steel.MaterialGroup))
-                                {
-                                    var mg = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(steel.MaterialGroup);
-                                    if (mg != null)
-                                    {
-                                        this.txtMaterialGroup1.Text = mg.MaterialGroup;
-                                    }
-                                }
-                            }
+                            // the procedure, so they are looked up again each time.
+                            ShowSteel1Material(wld.STE_ID1);
                         }
                         // The second steel follows the same lookup chain as the first, filling the
                         // "2" boxes.
                         if (!string.IsNullOrEmpty(wld.STE_ID2))
                         {
                             this.drpSteel2.SelectedValue = wld.STE_ID2;
-                            var steel = BLL.HJGL_MaterialService.GetSteelBySteID(wld.STE_ID2);
-                            if (steel != null)
-                            {
-                                if (!string.IsNullOrEmpty(steel.MaterialType))
-                                {
-                                    var mc = BLL.HJGL_MaterialClassService.GetMaterialClassById(steel.MaterialType);
-                                    if (mc != null)
-                                    {
-                                        this.txtMaterialClass2.Text = mc.MaterialClass;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(steel.MaterialGroup))
-                                {
-                                    var mg = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(steel.MaterialGroup);
-                                    if (mg != null)
-                                    {
-                                        this.txtMaterialGroup2.Text = mg.MaterialGroup;
-                                    }
-                                }
-                            }
+                            ShowSteel2Material(wld.STE_ID2);
                         }
                         this.txtSpecifications.Text = wld.Specifications;
                         this.txtWeldingModel.Text = wld.WeldingModel;
@@ -228,9 +226,8 @@
             }
             // The first steel is the one required field, and the placeholder value "null" counts
             // as unselected; the second steel, method and standard may stay unselected.
-            if (drpSteel1.SelectedValue == "null")
-            {
-                Alert.ShowInTop("材质1不能为空！", MessageBoxIcon.Warning);
+            if (!CheckSteel1())
+            {
                 return;
             }
             
@@ -239,6 +236,22 @@
             SaveData();
             ShowNotify("提交成功！", MessageBoxIcon.Success);
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+
+        /// <summary>
+        /// 检查材质1是否已选择
+        /// </summary>
+        /// <returns>False, after showing the warning, when no first steel is chosen.</returns>
+        private bool CheckSteel1()
+        {
+            // Every path that can store a new record runs this first, so that none of them stores
+            // a procedure without its required steel.
+            if (SelectedSteelId1 == null)
+            {
+                Alert.ShowInTop("材质1不能为空！", MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -256,14 +269,8 @@
             newWeldingProcedure.CompileDate = BLL.Funs.GetNewDateTime(this.txtCompileDate.Text.Trim());
             // Each drop-down maps the placeholder to an unset property instead of storing the
             // literal "null".
-            if (drpSteel1.SelectedValue != "null")
-            {
-                newWeldingProcedure.STE_ID1 = drpSteel1.SelectedValue;
-            }
-            if (drpSteel2.SelectedValue != "null")
-            {
-                newWeldingProcedure.STE_ID2 = drpSteel2.SelectedValue;
-            }
+            newWeldingProcedure.STE_ID1 = SelectedSteelId1;
+            newWeldingProcedure.STE_ID2 = SelectedSteelId2;
             newWeldingProcedure.Specifications = this.txtSpecifications.Text.Trim();
             newWeldingProcedure.WeldingModel = this.txtWeldingModel.Text.Trim();
             newWeldingProcedure.WeldingGrade = this.txtWeldingGrade.Text.Trim();
@@ -320,6 +327,72 @@
         }
 
         /// <summary>
+        /// 显示材质1的材质类别和组别
+        /// </summary>
+        /// <param name="steelId"></param>
+        private void ShowSteel1Material(string steelId)
+        {
+            string materialClass;
+            string materialGroup;
+            GetSteelMaterial(steelId, out materialClass, out materialGroup);
+            this.txtMaterialClass1.Text = materialClass;
+            this.txtMaterialGroup1.Text = materialGroup;
+        }
+
+        /// <summary>
+        /// 显示材质2的材质类别和组别
+        /// </summary>
+        /// <param name="steelId"></param>
+        private void ShowSteel2Material(string steelId)
+        {
+            string materialClass;
+            string materialGroup;
+            GetSteelMaterial(steelId, out materialClass, out materialGroup);
+            this.txtMaterialClass2.Text = materialClass;
+            this.txtMaterialGroup2.Text = materialGroup;
+        }
+
+        /// <summary>
+        /// Looks up the class and group texts of a steel. Both start as empty text and stay so
+        /// when a key is empty or nothing is found, so the caller can always assign them and no
+        /// text of an earlier steel is left in the boxes.
+        /// </summary>
+        /// <param name="steelId"></param>
+        /// <param name="materialClass"></param>
+        /// <param name="materialGroup"></param>
+        private static void GetSteelMaterial(string steelId, out string materialClass, out string materialGroup)
+        {
+            materialClass = string.Empty;
+            materialGroup = string.Empty;
+            if (string.IsNullOrEmpty(steelId))
+            {
+                return;
+            }
+            var steel = BLL.HJGL_MaterialService.GetSteelBySteID(steelId);
+            if (steel == null)
+            {
+                return;
+            }
+            // Class and group are independent: a steel may have either one without the other.
+            if (!string.IsNullOrEmpty(steel.MaterialType))
+            {
+                var mc = BLL.HJGL_MaterialClassService.GetMaterialClassById(steel.MaterialType);
+                if (mc != null)
+                {
+                    materialClass = mc.MaterialClass;
+                }
+            }
+            if (!string.IsNullOrEmpty(steel.MaterialGroup))
+            {
+                var mg = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(steel.MaterialGroup);
+                if (mg != null)
+                {
+                    materialGroup = mg.MaterialGroup;
+                }
+            }
+        }
+
+        /// <summary>
         /// 附件上传
         /// </summary>
         /// <param name="sender"></param>
@@ -333,10 +406,15 @@
             // does nothing and shows no message.
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "63CD1C52-1A87-4946-9CA7-8C3C2CB0CA2E", "提交"))
             {
-                // A new record is saved first, without the steel check that Save runs, so the
-                // upload page has a real id to attach files to.
+                // A new record is saved first, after the same steel check that Save runs, so the
+                // upload page has a real id to attach files to. An existing record is not saved
+                // here and therefore not checked.
                 if (string.IsNullOrEmpty(WeldingProcedureId))
                 {
+                    if (!CheckSteel1())
+                    {
+                        return;
+                    }
                     SaveData();
                 }
                 canAdd = "1";
@@ -354,31 +432,9 @@
         /// <param name="e"></param>
         protected void drpSteel1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler fills the same class and group boxes as Page_Load, using the same
-            // lookup chain, but for a selection the user has just made.
-            if (drpSteel1.SelectedValue != "null")
-            {
-                var steel = BLL.HJGL_MaterialService.GetSteelBySteID(drpSteel1.SelectedValue);
-                if (steel != null)
-                {
-                    if (!string.IsNullOrEmpty(steel.MaterialType))
-                    {
-                        var mc = BLL.HJGL_MaterialClassService.GetMaterialClassById(steel.MaterialType);
-                        if (mc != null)
-                        {
-                            this.txtMaterialClass1.Text = mc.MaterialClass;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(steel.MaterialGroup))
-                    {
-                        var mg = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(steel.MaterialGroup);
-                        if (mg != null)
-                        {
-                            this.txtMaterialGroup1.Text = mg.MaterialGroup;
-                        }
-                    }
-                }
-            }
+            // This handler fills the same class and group boxes as Page_Load, but for a selection
+            // the user has just made; going back to the placeholder clears them.
+            ShowSteel1Material(SelectedSteelId1);
         }
 
         /// <summary>
@@ -388,31 +444,9 @@
         /// <param name="e"></param>
         protected void drpSteel2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler mirrors the first steel's handler, filling the "2" boxes from the
-            // second steel.
-            if (drpSteel2.SelectedValue != "null")
-            {
-                var steel = BLL.HJGL_MaterialService.GetSteelBySteID(drpSteel2.SelectedValue);
-                if (steel != null)
-                {
-                    if (!string.IsNullOrEmpty(steel.MaterialType))
-                    {
-                        var mc = BLL.HJGL_MaterialClassService.GetMaterialClassById(steel.MaterialType);
-                        if (mc != null)
-                        {
-                            this.txtMaterialClass2.Text = mc.MaterialClass;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(steel.MaterialGroup))
-                    {
-                        var mg = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(steel.MaterialGroup);
-                        if (mg != null)
-                        {
-                            this.txtMaterialGroup2.Text = mg.MaterialGroup;
-                        }
-                    }
-                }
-            }
+            // This handler mirrors the first steel's handler, filling or clearing the "2" boxes
+            // from the second steel.
+            ShowSteel2Material(SelectedSteelId2);
         }
     }
 }
